The monitor window's polling thread samples CPU and memory in a loop with no pause at all. It keeps one core permanently busy just to watch the machine, and the CPU percentage it shows includes that self-inflicted load. Closing the window also relies on aborting the thread. That can interrupt it inside a native call, and on runtimes where aborting is unsupported the thread keeps the process alive after the window is gone. Sampling should happen at a steady, modest rate, and closing the window should stop the sampling cleanly and let the application exit.

Today the constructor starts `pollingThread` on `secondThread`, and that method is a bare `while (true)` loop. Each pass calls `cpuUsage()` and `memoryUsage()`, stores the results and goes straight back round. Nothing in the loop blocks or sleeps, so the thread runs flat out for as long as the window exists. The form timer reads the fields every 50 ms, which means almost all of those samples are overwritten before anyone looks at them.

The waste matters less than the effect on the reading. A thread spinning on native calls keeps a whole core busy. If `cpuUsage` reports system-wide load, which its name and the percent sign on the label suggest, then the window counts its own spin in the figure it shows. On a four-core machine that is roughly a quarter of the total, so an idle system probably reads around 25% instead of a few percent. If the native function computes usage from deltas between calls, as such functions usually do, calling it back to back also makes each delta tiny and the result noisy.

The second weakness is shutdown. `GUIWindow_FormClosed` calls `pollingThread.Abort()`. An abort can land while the thread is inside `cpuUsage` or `memoryUsage`, where the runtime cannot safely unwind, or halfway through storing a sample. On newer .NET runtimes `Thread.Abort` throws `PlatformNotSupportedException`, so the close handler fails and the thread keeps running. The thread is never marked as a background thread, so it is a foreground thread and keeps the process alive after the last window has closed.

I want one mechanism that handles both the pause and the stop. A `ManualResetEvent` named `stopPolling` does that. The loop waits on it with a timeout of `PollIntervalMs`, and `WaitOne` returns false when the timeout expires, which means "take another sample", and true as soon as the event is set. The condition `while (!stopPolling.WaitOne(PollIntervalMs))` therefore paces the loop and lets it exit promptly on close. That is better than `Thread.Sleep` plus a flag. With a sleep, the thread would only notice the stop request after the current nap ended, and I would need a separate volatile field for the flag. I also make it a `do … while` rather than waiting at the top. That way the first sample is taken immediately, as it is today, and the labels do not sit at zero for the first half second.

For the interval I choose 500 ms. It is ten timer ticks, so the labels still update well within human perception, and it gives a delta-based CPU counter a meaningful window. The 50 ms timer stays as it is. It only copies fields into labels, so it costs little, and changing it is not part of this fix.

In `GUIWindow_FormClosed` I set the event and then `Join` the thread with a bounded timeout of `StopTimeoutMs`, 2000 ms. With a 500 ms interval the thread is either waiting, in which case it wakes immediately, or inside a native call. A healthy native call should finish far inside two seconds. If a call hangs, I do not want the UI thread to freeze on close, so the wait must be bounded. Because of that, I also set `IsBackground = true` in the constructor before `Start`. A thread still stuck in native code after the timeout then cannot keep the process running.

Disposing the event needs care. If `Join` times out, the thread may still reach `WaitOne` later. If the event had been closed by then, that call would throw `ObjectDisposedException` on a thread with no handler, and an unhandled exception on any thread tears the process down. So I close `stopPolling` only when `Join` returns true. In the timeout case the process is exiting anyway and the handle goes with it.

The existing locking stays as it is. `mstat` is still replaced under `mstatLock`, and the comment about sampling outside the lock remains true. `cpu` is still a plain int written without a lock. `WaitOne` is a full barrier, so the write from one pass is published before the next pass. The header comment currently says the thread runs in an endless loop and that closing aborts it. Both statements become false, so I rewrite it to describe the paced sampling and the signalled stop. I replace the abort line itself with a short comment explaining why the code no longer aborts.

Nothing outside this form refers to these members, and the public `cpuUsage` and `memoryUsage` imports keep their signatures. The only visible difference in behaviour is that values refresh twice a second instead of as fast as the loop can spin, and that closing the window now ends the process cleanly.

A test should pin down three things. With the window idle, the polling thread's own CPU time should grow by only a fraction of a core over several seconds. Closing the form should return within the join timeout, and `pollingThread.IsAlive` should then be false. With a stand-in native function that blocks, closing should still return after about two seconds and the process should exit, because the thread is a background one.

@@ -1,9 +1,9 @@
 /*
  * Shows CPU and memory figures from a native library in a window that hides to the tray. The
- * constructor starts a background thread that calls cpuUsage and memoryUsage in an endless loop
- * and stores the results in fields. A 50 ms form timer reads those fields on the UI thread and
- * writes them to the labels. Minimising hides the window, double-clicking the tray icon restores
- * it, and closing the form aborts the thread.
+ * constructor starts a background thread that calls cpuUsage and memoryUsage once every
+ * PollIntervalMs and stores the results in fields. A 50 ms form timer reads those fields on the UI
+ * thread and writes them to the labels. Minimising hides the window, double-clicking the tray icon
+ * restores it, and closing the form signals the thread to stop and waits briefly for it to finish.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,20 @@
     public partial class GUIWindow : Form
     {
         private Thread pollingThread ;
+        /// <summary>
+        /// Pause between two samples. Without it the loop spins on the native calls, keeps a whole
+        /// core busy and so counts its own load in the CPU figure it reports.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+        /// <summary>
+        /// How long closing the form waits for the polling thread to leave its loop.
+        /// </summary>
+        private const int StopTimeoutMs = 2000;
+        /// <summary>
+        /// Set when the form closes; the polling thread waits on it between samples and leaves its
+        /// loop as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEvent stopPolling = new ManualResetEvent(false);
         [DllImport("DllCpuAndMemoryUsage.dll")]
         public static extern int cpuUsage();
         [DllImport("DllCpuAndMemoryUsage.dll")]
@@ -31,6 +45,9 @@
         {
             InitializeComponent();
             pollingThread = new Thread(secondThread);
+            // A background thread cannot keep the process alive if it is still inside a native
+            // call when the form has closed.
+            pollingThread.IsBackground = true;
             pollingThread.Start();
         }
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -46,15 +63,16 @@
         }
         private void secondThread()
         {
-            while (true) {
+            // The first sample is taken at once; after that the wait paces the loop and ends it
+            // as soon as stopPolling is set.
+            do {
                 cpu=cpuUsage();
                 // Sampled outside the lock, so the native call never holds up the timer while it
                 // waits for the lock.
                 MEMORYSTATUSx86 sample=memoryUsage();
                 lock (mstatLock)
                     mstat=sample;
-            }
-            
+            } while (!stopPolling.WaitOne(PollIntervalMs));
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -84,7 +102,14 @@
 
         private void GUIWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
-            pollingThread.Abort();
+            // Thread.Abort could tear the thread out of the middle of a native call, and some
+            // runtimes do not support it at all; ask the loop to finish instead.
+            stopPolling.Set();
+            // The wait is bounded: if a native call hangs, the form still closes and, the thread
+            // being a background one, the process still exits. The event is closed only once the
+            // thread can no longer wait on it.
+            if (pollingThread.Join(StopTimeoutMs))
+                stopPolling.Close();
         }
     }
 }
